Once a user edits the side sizes of a tank on the tank shape page, the sizes the page first showed are gone, and the only way back is to remember and retype them. Offer views a ResetSideSizesCommand that puts every side of the selected shape back to its first shown size, refreshes the page and rechecks the wizard for errors.

When a side is edited, its callback runs desc.SideValue = sideValue, so the new size goes straight into the descriptor that held the old one. Nothing here keeps the earlier number. If a side starts at 2.5 and the user enters 3 and then 4, the descriptor holds 4 and the 2.5 is lost. A way back therefore needs the first sizes recorded before any edit can reach them.

The point where the side parameters are built is the natural place to record them, since the shape in question is at hand and its sides cannot be edited on this page before that. The catch is that this code also has to run again after an edit, to refresh the list. Recording on every run would take the 3 from the example as the starting size, so I record only when the shape has no entry yet. Keying the record by shape model also covers a user who edits one shape, picks another and comes back: the first shape keeps its first record. A single snapshot of the current shape would lose that.

For each side I store a small action that writes the captured value back to its own descriptor. That keeps value and descriptor paired without matching sides by name or position. The ToList matters: with a deferred Select, the values would be read only at reset time, by which point they would be the edited ones. With the record in place, the 2.5, 3, 4 sequence followed by a reset gives 2.5 again. A side that was never touched is written back with the value it already has.

The command runs the stored actions for the selected shape, then calls Initialize so that the visible parameters are rebuilt from the restored descriptors, and then Wizard.CheckErrors(this), because a restored size can clear or bring back an error just as an edit can. It leaves the choice of shape alone and does not touch sizes edited on other shapes. It relies on the selected shape having been shown, which should hold for a button on the page itself. A shape without sides has an empty record, so the reset only refreshes. If the contract supplies new shape models, they are new keys and get their own starting sizes, provided the model type compares by reference, which is probably so but worth checking.

A test should edit one side twice, reset, and expect the first value both in the descriptor and in the rebuilt parameters. A second should edit a shape, switch away and back, then reset, and still expect the first value. A third should confirm that another shape's edited sizes survive the reset. The command does nothing visible until a view binds a button to it; if the page binds through an interface, that interface probably has to expose the command as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -137,6 +138,17 @@
                     desc.SideValue = sideValue;
                 }));
 
+            // The sizes are recorded only the first time a shape is shown. This method runs again after
+            // each edit, and an edited size must not be taken for the first one.
+            if (!sideSizeRestorers.ContainsKey(model))
+            {
+                sideSizeRestorers[model] = model.TankSidesDescriptor.Select(desc =>
+                {
+                    var firstValue = desc.SideValue;
+                    return (Action)(() => desc.SideValue = firstValue);
+                }).ToList();
+            }
+
             //Assign the new collection of parameters to the view
             var paramList = new List<IParameterViewModel>();
             // The shape selector always comes first and the side parameters follow it in
@@ -201,6 +213,31 @@
         /// Defines the command used for editing a parameter
         /// </summary>
         private AsyncRelayCommand<IParameterViewModel> editParameterCommand;
+
+        /// <summary>
+        /// Gets the command for setting the sides of the selected tank shape back to the sizes first shown on this page
+        /// </summary>
+        public ICommand ResetSideSizesCommand => resetSideSizesCommand ?? (resetSideSizesCommand = new RelayCommand(() =>
+        {
+            foreach (var restoreSide in sideSizeRestorers[PageContract.SelectedShape])
+                restoreSide();
+
+            //Refresh the parameters with the restored sizes
+            Initialize();
+
+            //The restored sizes can clear or cause an error, as an edit can
+            Wizard.CheckErrors(this);
+        }));
+
+        /// <summary>
+        /// Defines the command used for resetting the side sizes
+        /// </summary>
+        private RelayCommand resetSideSizesCommand;
+
+        /// <summary>
+        /// Defines, for each tank shape shown so far, the actions that write the first shown size back to each side
+        /// </summary>
+        private readonly Dictionary<TankShapeModel, List<Action>> sideSizeRestorers = new Dictionary<TankShapeModel, List<Action>>();
         #endregion Properties
     }
 
